The thumbstick overlay handles its element subscription in three places. Loading, unloading and a change of Element each carry their own copy of the null check, the handler removal or addition, and the first recalculation. The copies also differ: loading removes the handler before adding it, but assigning Element only adds it. The stroke calculation reads Element again and again, repeats the same depth term three times and reuses one variable for two different radii. Please bring the attach, detach and geometry logic into one consistent shape. The overlay must render and react exactly as it does now.

Today the subscription to the element's PropertyChanged event is handled in three places, and each one does it a little differently. OnLoaded checks Element for null, removes Element_PropertyChanged, adds it back and calls CalculateStrokes. OnUnloaded checks for null and removes the handler. OnPropertyChanged, when ElementProperty changes, pattern-matches the old value to remove the handler from it. It then checks the new Element for null, adds the handler without removing it first, and calls CalculateStrokes.

These are the same two operations, attach and detach, written out three times. The comment in OnLoaded explains why it removes before adding: to keep exactly one subscription when OnPropertyChanged already subscribed. That reasoning belongs with the attach operation itself, not with one of its callers. Anyone reading OnPropertyChanged now has to work out separately why a plain += is safe there.

I want one private method that attaches the current Element and one that detaches a given element. AttachElement reads Element once, returns when it is null, removes the handler, adds it and recalculates. DetachElement takes the element to leave, because OnPropertyChanged has to detach the old value and not the current one. It does nothing for null. OnLoaded becomes a single AttachElement call. OnUnloaded becomes DetachElement(Element). The Element branch of OnPropertyChanged becomes DetachElement on the old value, then AttachElement.

Using remove-then-add in the OnPropertyChanged path changes nothing observable. Removing a delegate that is not in a C# event's invocation list is a no-op. So when the new element was never subscribed, the removal does nothing and the result is one subscription, as today. The element probably raises a plain INotifyPropertyChanged event, so this holds. If the same element is ever attached again, the removal now also protects against a duplicate. Today that case cannot arise on this path, because Avalonia does not raise a property change when the value stays the same.

I considered the other shape the code hints at: subscribe only in OnLoaded and have OnPropertyChanged subscribe only when the control is attached. That would change behaviour. An overlay whose Element is set before loading, which is likely how the preview control builds it after new ThumbstickOverlay, would stop recalculating in OnPropertyChanged. It would also stop reacting to Minimum or Maximum changes before load. That is a different feature, not a cleanup, so every existing subscription point stays. Only the mechanics are shared.

The order of work inside the Element branch is kept. The old handler is removed first. The new one is added before CalculateStrokes runs. All of it still happens inside the try, so an exception from the calculation is still written with Debug.WriteLine and swallowed. Exceptions from the OnLoaded path and from Element_PropertyChanged still propagate as before, because AttachElement adds no exception handling of its own.

CalculateStrokes is the other half of the duplication. It calls Element seven times, each one a GetValue on the styled property. It writes (diameter - width) three times. It reuses cr first for the outer core radius and then for the inner stroke radius. I read Element once into a local, name the usable ring depth once, and give each result its own name: coreThickness, outerRadius and innerRadius. The existing comments about clamping and the worked example move along with the values they describe.

Floating-point results must not drift, so each expression keeps its exact evaluation order with the depth local substituted in. The core thickness stays depth * (max - min) / 100. The outer radius stays depth * max / 100 + width. The inner radius stays min / 100.0 * depth + 6 * element.Scale.Value. Because depth is computed from the same diameter - width as before, every intermediate value is bit-for-bit the same. The uniform Thickness built from four identical values becomes the single-argument Thickness constructor, which produces the same four sides.

The order of the setters also stays. BorderCornerRadius, OuterCoreThickness and OuterCoreCornerRadius are set first, then the ":filled" pseudo-class, then the inner radius is computed and InnerStrokeCornerRadius is set. I deliberately do not hoist the inner radius computation above the setters. element.Scale.Value would throw if Scale has no value. Today that throw happens after the three outer properties and the pseudo-class are already set, and moving it earlier would change which properties a failing call leaves updated.

A worked example keeps this honest. Take an element with CornerRadius 54, Minimum 20, Maximum 80 and Scale 1. Diameter is 53, width is 5 and depth is 48. Today cs is 48 * 60 / 100 = 28.8 and the first cr is 48 * 80 / 100 + 5 = 43.4. The second cr is 0.2 * 48 + 6 = 15.6 and ":filled" is off. After the change coreThickness is 28.8, outerRadius is 43.4 and innerRadius is 15.6, with ":filled" off. BorderCornerRadius is 53 in both versions.

A second example covers the clamps. With Minimum -10 and Maximum 120, max clamps to 100 and min to 0. Depth 48 then gives a thickness of 48, an outer radius of 53 and an inner radius of 6 at Scale 1. ":filled" is set, identically before and after.

Some comments need mending. The OnLoaded comment about removing before adding is now true of AttachElement, so it moves onto that method. The call site keeps only a short note that attaching after an earlier assignment still leaves one subscription. The OnUnloaded comment still holds. OnLoaded adds the handler back by way of AttachElement. The comment in Element_PropertyChanged says CornerRadius or Scale changes show only after the next load or Element assignment. That stays accurate, because both paths still recalculate.

Nothing public changes. Element, the four computed styled properties, the ":filled" pseudo-class and the constructor keep their names and meaning. The new methods are private. The header comment's account of subscribe-on-assign, re-subscribe-on-load and unsubscribe-on-unload is still correct.

A test should pin the subscription count. Assign an element before loading, load the control and raise one Minimum change; CalculateStrokes should run once per change, not twice. Then swap Element to a second instance and check that changes on the first no longer affect the overlay. Unload and check that neither element drives it anymore. For geometry, the 54 / 20 / 80 / 1 case should give 53, 28.8, 43.4 and 15.6 without ":filled". The clamped case should give 48, 53 and 6 with ":filled".

@@ -66,14 +66,9 @@
         {
             base.OnLoaded(e);
 
-            if (Element != null)
-            {
-                // Removing before adding keeps exactly one subscription when OnPropertyChanged
-                // already subscribed because Element was assigned before loading.
-                Element.PropertyChanged -= Element_PropertyChanged;
-                Element.PropertyChanged += Element_PropertyChanged;
-                CalculateStrokes();
-            }
+            // Element may already be attached when it was assigned before loading; attaching
+            // again still leaves exactly one subscription.
+            AttachElement();
         }
 
         protected override void OnUnloaded(Avalonia.Interactivity.RoutedEventArgs e)
@@ -82,8 +77,7 @@
 
             // Unsubscribing on unload keeps the element from still calling into a detached
             // control; OnLoaded adds the handler back.
-            if (Element != null)
-                Element.PropertyChanged -= Element_PropertyChanged;
+            DetachElement(Element);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -98,14 +92,8 @@
                 {
                     // Detaching from the previous element stops its later Minimum or Maximum
                     // changes from recalculating this control.
-                    if (change.GetOldValue<ThumbstickCalibrationElement>() is ThumbstickCalibrationElement oldElement) 
-                        oldElement.PropertyChanged -= Element_PropertyChanged;
-
-                    if (Element != null)
-                    {
-                        Element.PropertyChanged += Element_PropertyChanged;
-                        CalculateStrokes();
-                    }
+                    DetachElement(change.GetOldValue<ThumbstickCalibrationElement>());
+                    AttachElement();
                 }
             }
             catch (Exception ex) { Debug.WriteLine(ex); }
@@ -122,36 +110,64 @@
 
         private void CalculateStrokes()
         {
-            if (Element == null) return;
+            var element = Element;
+            if (element == null) return;
 
-            CornerRadius = new CornerRadius(Element.CornerRadius); 
+            CornerRadius = new CornerRadius(element.CornerRadius);
 
             // Clamping limits Maximum to at most 100 and Minimum to at least 0, treating both as
             // percentages of the usable ring depth.
-            var max = Math.Min(Element.Maximum, 100);
-            var min = Math.Max(Element.Minimum, 0);
+            var max = Math.Min(element.Maximum, 100);
+            var min = Math.Max(element.Minimum, 0);
 
             // Example: with an element CornerRadius of 54, diameter is 53 and width is 5, so the
-            // usable depth (diameter - width) is 48.
-            double diameter = Element.CornerRadius * 53.0 / 54.0;
-            var width = Element.CornerRadius * 5.0 / 54.0;
+            // usable depth is 48.
+            double diameter = element.CornerRadius * 53.0 / 54.0;
+            var width = element.CornerRadius * 5.0 / 54.0;
+            var depth = diameter - width;
 
             // calculate outer strokes values
-            var cs = (diameter - width) * (max - min) / 100;
-            // With depth 48, max 80 and min 20: cs = 48*60/100 = 28.8 and cr = 48*80/100 + 5 =
-            // 43.4.
-            var cr = (diameter - width) * max / 100 + width;
+            // With depth 48, max 80 and min 20: coreThickness = 48*60/100 = 28.8 and
+            // outerRadius = 48*80/100 + 5 = 43.4.
+            var coreThickness = depth * (max - min) / 100;
+            var outerRadius = depth * max / 100 + width;
 
             BorderCornerRadius = new CornerRadius(diameter);
-            OuterCoreThickness = new Thickness(cs, cs, cs, cs);
-            OuterCoreCornerRadius = new CornerRadius(cr);
+            OuterCoreThickness = new Thickness(coreThickness);
+            OuterCoreCornerRadius = new CornerRadius(outerRadius);
             // ":filled" is set only when the clamped minimum is 0, so the template can style the
             // full-range case differently.
             PseudoClasses.Set(":filled", min == 0);
 
             // calculate inner stroke
-            cr = min / 100.0 * (diameter - width) + 6 * Element.Scale.Value;
-            InnerStrokeCornerRadius = new CornerRadius(cr);
+            var innerRadius = min / 100.0 * depth + 6 * element.Scale.Value;
+            InnerStrokeCornerRadius = new CornerRadius(innerRadius);
+        }
+
+        /// <summary>
+        /// Subscribes this control to the current Element's change notifications and recalculates
+        /// the strokes from it. Removing the handler before adding it keeps exactly one
+        /// subscription when the element is attached again, for example on loading after Element
+        /// was assigned.
+        /// </summary>
+        private void AttachElement()
+        {
+            var element = Element;
+            if (element == null) return;
+
+            element.PropertyChanged -= Element_PropertyChanged;
+            element.PropertyChanged += Element_PropertyChanged;
+            CalculateStrokes();
+        }
+
+        /// <summary>
+        /// Stops the given element's later Minimum or Maximum changes from recalculating this
+        /// control.
+        /// </summary>
+        private void DetachElement(ThumbstickCalibrationElement element)
+        {
+            if (element != null)
+                element.PropertyChanged -= Element_PropertyChanged;
         }
     }
 }
